Several service tests look at only one end of a switch. Music is heard starting in one visit to play mode, a scroll goes one way, a camera swap is never undone, steam is never seen coming back, and a fade's final alpha goes unread. Some checks would pass even if the thing they watch were always on or had never existed. The tests should also pin down the state before each action and the way back, including fades to clear and a second set of stored sound levels, so that one-way breakage shows up.

These tests drive the game with typed commands and then read one resulting state. That suits a one-off action, but most of what they cover is a switch: music on and off, steam on and off, one camera or the other. For a switch, a single reading after a single action cannot tell a working component from one that is stuck in the expected state. I want a reading on each side of the action where one is missing, and the return trip where there is one.

The leaf particles show the problem most plainly. The present lines go into play mode, tap the monkey tree, wait and assert that the leaves are playing, all in one run of commands. If the particle system started by itself on entering play mode, isPlaying would be true and the test would pass, tap or no tap. I split the commands so that the leaves are read after the mode switch and again after the tap. With self-starting leaves the first reading now fails; with a working tree it is false and then true.

The jingle has a quieter form of the same weakness. The test asserts that jingle.LastPlayed is the same object as jingle.clip. If the source had no clip and had never played, both sides could be null, and Assert.Same accepts two nulls. A NotSame assertion just before the tap closes that: two nulls fail there, while a real clip against nothing played passes and then becomes the same object once the tap lands.

The booth's music is followed through one visit to play mode and back. A component that starts its source only the first time would pass. I go round a second time and expect true, then false. I look the source up again by path on that second visit, because returning to build mode may set the parts up afresh; an old reference could then report a dead source. If nothing is rebuilt, the lookup simply gives the same source.

For the stored levels, the present lines check that -12 and -30 arrive in the mixer after a restart. One pair cannot show that a later start picks up later values. I store -5 and -40, restart once more and expect exactly those. If the mixer kept its first levels, the present lines would still be satisfied by -12, whereas the new ones compare -12 with -5 and fail. The new values differ from each other and from the first pair, so neither a swap nor a leftover can slip through.

That doubles the GetFloat and Equal pairs, so I move them into AssertMixerLevel. It reads AudioManager.Instance on every call instead of holding a mixer in a local. This matters after the second restart, since the manager is probably a new one by then and a mixer kept from before might not be the one in use. The helper still asserts that GetFloat succeeds before comparing, so a missing parameter fails as it does today.

At the end of the existing fade the test checks that the callback has run and that the image is a raycast target. It does not look at the alpha at that point. A fade that calls back at 0.9 and stays there would pass. I add a comparison with 1 to two decimal places: 0.9 fails, while a tiny rounding remainder does not. The raycast check stays as it is.

The opposite direction gets its own test, from 1 to 0 over half a second. At 0.25 seconds the alpha should be near the middle and the count of callbacks zero; at 0.75 the alpha should be 0 and the count one. I count calls instead of setting a flag, because a flag cannot distinguish one call from several. A further half second then has to leave the count at one, which catches a fade that keeps reporting that it is finished. I make no claim about the raycast target of a cleared image, since the code here does not settle what it should be.

A screen change usually goes dark, swaps something and clears again, so the clearing fade is naturally started from the callback of the first. A third fade test covers that. The first fade ends at about 0.5 seconds and the second at about 1.0, so at 0.75 the first callback must have run and the second must not; by 1.5 both have. I check only the callbacks here, because whether both fades share one canvas is an internal matter. That the fade accepts a new start from within its own callback is something I expect, and the first run still has to confirm it.

For scrolling, the test drags from 300 to 250 and asserts a positive x. A dummy that moved by the absolute length of the drag would satisfy that in either direction. I note the x it reached and drag from 250 back to 300, then require a smaller x. I do not demand exactly zero: there may be some easing in the movement, and the sign is what the test needs to hold.

The steam test ends with the steam off at the station. A component that turns emission off and forgets to restore it passes today. I wait until the emission is enabled again and then assert it. The separate assertion means the result does not depend on how WaitFor behaves when time runs out. I allow 20 seconds where the approach has 10, because the train may pause at the station before moving on. That the locomotive leaves by itself is my reading of the docking spot, and it is worth confirming on the first run.

The camera swap has the same gap: one press of C moves the enabled state from the first debug camera to the second. If the swapper only ever went forward and stopped, nobody would notice. A second press should bring the first one back, and both flags are checked again so that two enabled cameras cannot pass. This assumes that those two are the whole set, which the numbering suggests but which should be checked against the scene.

Deleting the autosave is judged only by the file being absent afterwards. If saving had written nothing, the file would be absent all along and the button would get credit for it. I therefore assert that the file exists before the tap. I also read what that tap prints and require that the message about a missing file is not in it. The later tap still expects that message, so the two outputs now confirm each other.

I considered writing separate tests for every return trip, but each would need the same world, train or parts set up again, and the return only means something after the outward step. Only the fades are cheap enough to stand alone. Every existing check keeps its expected value, and the game itself is untouched. The price is some extra simulated waiting, mostly for the steam and the second visit to play mode.

@@ -22,6 +22,16 @@
 		return printed.ToString();
 	}
 
+	// Checks one level of the mixer. The mixer is read from the running AudioManager each time, so
+	// this also holds after a restart.
+	void AssertMixerLevel(string name, float expected)
+	{
+		float level;
+		AudioMixer mixer = AudioManager.Instance.masterMixer;
+		Assert.True(mixer.GetFloat(name, out level));
+		Assert.Equal(expected, level);
+	}
+
 	[Fact]
 	public void S1_StoredLevelsReachTheMixerAndTheFunParkPlaysInPlayMode()
 	{
@@ -30,12 +40,15 @@
 		// The levels are stored as strings before the restart, and on start they reach the mixer
 		// as the same numbers.
 		Restart();
-		float level;
-		AudioMixer mixer = AudioManager.Instance.masterMixer;
-		Assert.True(mixer.GetFloat("sfxLevel", out level));
-		Assert.Equal(-12f, level);
-		Assert.True(mixer.GetFloat("musicLevel", out level));
-		Assert.Equal(-30f, level);
+		AssertMixerLevel("sfxLevel", -12f);
+		AssertMixerLevel("musicLevel", -30f);
+
+		// Levels stored later replace the first ones on the next start.
+		PlayerPrefs.SetString("SFX_LEVEL", "-5");
+		PlayerPrefs.SetString("MUSIC_LEVEL", "-40");
+		Restart();
+		AssertMixerLevel("sfxLevel", -5f);
+		AssertMixerLevel("musicLevel", -40f);
 
 		OpenNewWorld();
 		Type("tap GUI/BuildModePartsMenu/Scenery", "drag " + Scenery + "FunParkBooth " + At(4, 4));
@@ -48,8 +61,18 @@
 		// The booth's music runs only in play mode and stops again on return to build mode. A tap
 		// plays its jingle clip.
 		Assert.True(music.isPlaying);
+		// Before the tap the jingle has not been played.
+		Assert.NotSame(jingle.clip, jingle.LastPlayed);
 		Type("tap World/Parts/FunParkBooth");
 		Assert.Same(jingle.clip, jingle.LastPlayed);
+		Type("tap GUI/GameModeToggle", "wait 0.5");
+		Assert.False(music.isPlaying);
+
+		// A second visit to play mode starts the music again, and leaving stops it again. The source
+		// is looked up anew, in case the return to build mode sets the parts up afresh.
+		Type("tap GUI/GameModeToggle", "wait 0.5");
+		music = Engine.FindPath("World/Parts/FunParkBooth/Music").GetComponent<AudioSource>();
+		Assert.True(music.isPlaying);
 		Type("tap GUI/GameModeToggle", "wait 0.5");
 		Assert.False(music.isPlaying);
 	}
@@ -70,6 +93,45 @@
 		// raycast target.
 		Assert.True(done);
 		Assert.True(image.raycastTarget);
+		// The fade ends at the alpha it was given, not just near it.
+		Assert.Equal(1f, image.color.a, 2);
+	}
+
+	[Fact]
+	public void S2_AFadeBackToClearCallsBackOnce()
+	{
+		int calls = 0;
+		Fade.FadeScreen(1, 0, 0.5f, new Color(0, 0, 0, 1), () => calls++);
+		Image image = Engine.FindPath("FadeCanvas(Clone)").GetComponent<Image>();
+		Type("wait 0.25");
+		Assert.Equal(0, calls);
+		Assert.InRange(image.color.a, 0.2f, 0.8f);
+		Type("wait 0.5");
+		Assert.Equal(1, calls);
+		Assert.Equal(0f, image.color.a, 2);
+		// More time after the end brings no second callback.
+		Type("wait 0.5");
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void S2_AFadeStartedByTheCallbackRunsInItsTurn()
+	{
+		bool dark = false;
+		bool clear = false;
+		Color black = new Color(0, 0, 0, 1);
+		// A screen change goes dark first and clears again from the callback.
+		Fade.FadeScreen(0, 1, 0.5f, black, () =>
+		{
+			dark = true;
+			Fade.FadeScreen(1, 0, 0.5f, black, () => clear = true);
+		});
+		Type("wait 0.75");
+		// The first fade is over and the second is about halfway.
+		Assert.True(dark);
+		Assert.False(clear);
+		Type("wait 0.75");
+		Assert.True(clear);
 	}
 
 	[Fact]
@@ -111,10 +173,17 @@
 		Type("drag 300 300 250 300");
 		// A leftward drag of 50 pixels moves the scroll dummy into positive x.
 		Assert.True(dummy.position.x > 0);
-
-		Type("tap GUI/GameModeToggle", "wait 0.5", "tap World/Parts/MonkeyTree", "wait 0.5");
-		// In play mode, a tap on the monkey tree starts its leaf particles.
-		Assert.True(Engine.FindPath("World/Parts/MonkeyTree/Leaves").GetComponent<ParticleSystem>().isPlaying);
+		// The same drag to the right moves it back.
+		float reached = dummy.position.x;
+		Type("drag 250 300 300 300");
+		Assert.True(dummy.position.x < reached);
+
+		Type("tap GUI/GameModeToggle", "wait 0.5");
+		// Play mode alone leaves the leaf particles still; a tap on the monkey tree starts them.
+		ParticleSystem leaves = Engine.FindPath("World/Parts/MonkeyTree/Leaves").GetComponent<ParticleSystem>();
+		Assert.False(leaves.isPlaying);
+		Type("tap World/Parts/MonkeyTree", "wait 0.5");
+		Assert.True(leaves.isPlaying);
 	}
 
 	[Fact]
@@ -133,6 +202,10 @@
 		WaitFor(() => Mathf.Abs(Train().Transform.position.z) <= 0.5f, 10);
 		Assert.Equal(-3f, Train().Transform.position.x, 0);
 		Assert.False(steam.emission.enabled);
+		// Once the locomotive is out from under the roof, the steam comes back. The wait is longer
+		// than the one above, since the train may pause at the station.
+		WaitFor(() => steam.emission.enabled, 20);
+		Assert.True(steam.emission.enabled);
 	}
 
 	[Fact]
@@ -150,9 +223,14 @@
 		Type("key C");
 		// Key C hands the enabled state from the first debug camera to the second.
 		Assert.True(second.enabled && !first.enabled);
+		Type("key C");
+		// The next press hands it back to the first.
+		Assert.True(first.enabled && !second.enabled);
 
 		WonderIO.SaveText("old", "AUTOSAVE", string.Empty);
-		Type("tap GUI/DebugTools/DeleteAutoSave");
+		// The file has to be there first, or its absence after the tap would prove nothing.
+		Assert.True(WonderIO.FileExists("AUTOSAVE"));
+		Assert.DoesNotContain("AUTOSAVE file does not exist!", Printed("tap GUI/DebugTools/DeleteAutoSave"));
 		Assert.False(WonderIO.FileExists("AUTOSAVE"));
 		// A second tap finds no file and prints a message instead.
 		Assert.Contains("AUTOSAVE file does not exist!", Printed("tap GUI/DebugTools/DeleteAutoSave"));
